Once a skill's delayed action is waiting to play, nothing can call it back. If the actor is interrupted or dies during the wait, the bolt, ring or buff still appears, and the remaining groups of a bolt volley keep firing.

Game code needs to call off what is still waiting: everything from one actor, only one skill of that actor, or everything at once. It should learn how many waiting entries it stopped, and be able to ask whether an actor still has any. Anything already played stays, and skills nobody calls off play exactly as now.

The need comes from the four coroutines that stand between a skill being used and its objects appearing. OnBoltWait, OnRingWait and OnBuffWait each yield a WaitForSeconds of fWaitTime and then call OnBolt, OnRing or OnBuff. CreateBoltWithWidth yields a WaitForSeconds of fTime and then goes on towards creating bolts. None of them checks between waking up and acting whether the action is still wanted, so a wait that has begun is not called off when the source is interrupted.

That is fine while the source carries on as planned, and wrong when the source is interrupted. A skill with a wind-up is the clearest case: the delay exists so that the effect lands later, and that is exactly the window in which another actor may stun or kill the caster. The manager has no way to be told, and its public state does not help: IsActionEnd is a plain get and set over a bool that nothing in the class consults.

The bluntest remedy is StopAllCoroutines on the manager. It stops every actor's waits together, because one manager holds the coroutines of all of them, so it cannot serve the common case of one interrupted caster. Stopping by method name is no better, since it selects by kind of action and not by who started it.

Keeping the Coroutine handles and stopping them individually is closer. It needs each handle filed at the place that starts the coroutine and removed again when the coroutine finishes, so the bookkeeping is split between two places. It also relies on the StopCoroutine overload that takes a handle, which older engine versions lack. I prefer a small record that the coroutine itself creates and closes.

So each waiting coroutine registers an NPendingAction holding the source, the skill ID and a Cancelled flag, in a list named m_pPendings. After the wait it calls EndPending, which takes the record off the list and reports whether the action may still play. If not, the coroutine does a yield break. Registration sits in the iterator body before its first yield, and StartCoroutine runs the body up to that yield straight away, so the record exists as soon as the wait does.

Take a ring with fWaitTime 1.5, used by actor A with skill 7, where A is interrupted after 0.5 seconds. Under the present lines the coroutine wakes at about 1.5 and calls OnRing regardless. With the new lines, CancelActions(A, 7) at 0.5 finds one record, flags it, removes it and returns 1. The coroutine still wakes at about 1.5, EndPending returns false, and OnRing is never reached. Without that call EndPending returns true and OnRing runs with the same arguments at the same moment as today.

The bolt side needs one more step, because a bolt passes through two waits. OnBoltWait covers the initial delay, and CreateBoltWithWidth has its own wait of fTime, probably one coroutine per group of a volley. If only the first were covered, an interruption in the middle of a volley would let the rest of it fly. Suppose three groups wait with fTime 0, 0.4 and 0.8 and the caster is interrupted at 0.5. Today the third group still comes. With the new lines two groups have already gone, the cancel returns 1, and the third stops at its check.

That makes the returned number a count of waiting entries and not of bolts. A delayed volley is a single entry during its initial delay and becomes one entry per waiting group afterwards. I say so in the comment on CancelActions, since a caller could otherwise read the number as projectiles. A group with fTime 0 also passes through WaitForSeconds, so it can still be called off right after the skill is used.

For the skill filter I use a second overload rather than a special ID that means every skill. Zero would be the tempting choice, but it is an ordinary int that a caller may legitimately pass as iFSkillID, and then the two meanings would collide. With separate overloads, CancelActions(A, 0) means skill 0 and nothing wider. CancelAllActions covers the end of a fight, and HasPendingActions answers the question without stopping anything.

All three cancel methods go through one private loop, CancelPendings, which takes a predicate. It walks the list backwards because it removes while it iterates. It only sets flags and removes records, and starts or plays nothing, so the list cannot change underneath it. Objects already spawned and buffs already applied are not in this list, so they stay as they are.

One lifetime detail needs care. Deactivating the manager's game object kills its coroutines, so EndPending would never run for them and their records would linger, making HasPendingActions answer true for good. OnDisable therefore clears the list, but only when the object is no longer active in the hierarchy. Unticking the component alone also raises OnDisable while the coroutines keep running, and their records must survive that. Since EndPending trusts the flag and not list membership, a cleared list can never by itself suppress an action.

Sources that get destroyed during a wait deserve a word. The comparison uses the engine's equality for NActor, which is used like a component, so a destroyed source compares equal to null. Passing null then catches the waits whose source no longer exists, which seems a reasonable meaning. I do not cancel automatically on death: some delayed effects may be meant to outlive their caster, and that decision belongs to the game code.

I notice that OnBoltWait and OnRingWait do not hand pParams on, while OnBuffWait does. That is a separate question and I leave it alone. The manager is reachable through NGlobal.MAction, which Lua can also assign; scripts probably need their wrapper for this class refreshed before they can call the new methods, and that has to be checked.

A play mode test should pin down that an uncancelled delayed ring still appears, that cancelling one actor leaves another actor's waits alone, and that cancelling one skill leaves the same actor's other skills waiting. It should also cover a volley stopped halfway, a second cancel returning 0, and HasPendingActions being false both after normal playback and after the manager's object is switched off and on in the middle of a wait.

@@ -4,6 +4,8 @@
  * or through a WaitForSeconds coroutine when DelayTime is positive. Those methods take an object
  * from FindUsableObj, which reuses an inactive, ownerless one or instantiates the prefab and grows
  * the matching array, then position it and call its Init.
+ * Every wait, the one between the groups of a bolt volley included, is listed in m_pPendings until
+ * it ends, so CancelActions and CancelAllActions can call off what has not been played yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,22 @@
 		get { return m_bActionEnd; }
 		set { m_bActionEnd = value; }
 	}
+
+	/// <summary>
+	/// One action, or one group of a bolt volley, that is still waiting in a coroutine.
+	/// </summary>
+	class NPendingAction {
+		public NActor From;
+		public int SkillID;
+		// Read by the waiting coroutine when it wakes up; true means that it must not play.
+		public bool Cancelled;
+	}
+
+	/// <summary>
+	/// Everything that waits at the moment. A coroutine adds its entry before its wait and removes
+	/// it afterwards; cancelling removes the entry early.
+	/// </summary>
+	List<NPendingAction> m_pPendings = new List<NPendingAction>();
 
     /// <summary>
     /// 客户端调用：播放指定的技能特效动作，所有特效动作都在自己的manager中管理
@@ -130,7 +148,11 @@
 	}
 	
 	private IEnumerator OnBoltWait(int iFSkillID, float fWaitTime, NActor pFrom, NActor pTo, NActor[] pActors, Vector2 vDir, Vector3 vPos, NBoltInfo pBoltInfo, params object[] pParams) {
+		NPendingAction pPending = AddPending(pFrom, iFSkillID);
 		yield return new WaitForSeconds(fWaitTime);
+		if (!EndPending(pPending)) {
+			yield break;
+		}
 		OnBolt(iFSkillID, pFrom, pTo, pActors, vDir, vPos, pBoltInfo);
 	}
 
@@ -155,7 +177,12 @@
 	
     private IEnumerator CreateBoltWithWidth(int iFSkillID, NActor pFrom, NActor pTo, NActor[] pActors, float fTime, float fRotAngle, NBoltInfo pBoltInfo, Vector2 vDir, Vector3 vPos, params object[] pParams)
     {
+        // Each group waits under its own entry, so a volley can be stopped halfway.
+        NPendingAction pPending = AddPending(pFrom, iFSkillID);
         yield return new WaitForSeconds(fTime);
+        if (!EndPending(pPending)) {
+            yield break;
+        }
         // After this log the coroutine only waits one frame and goes on. With Num 0 the fan loop
         // below runs no times, so no bolt is created.
         if (pBoltInfo.Num == 0) {
@@ -195,7 +222,11 @@
 	}
 
 	private IEnumerator OnRingWait(int iFSkillID, float fWaitTime, NActor pFrom, NActor pTo, NActor[] pActors, Vector2 vDir, Vector3 vPos, NRingInfo pRingInfo, params object[] pParams) {
+		NPendingAction pPending = AddPending(pFrom, iFSkillID);
 		yield return new WaitForSeconds(fWaitTime);
+		if (!EndPending(pPending)) {
+			yield break;
+		}
 		OnRing(iFSkillID, pFrom, pTo, pActors, vDir, vPos, pRingInfo);
 	}
 
@@ -208,7 +239,11 @@
 	}
 
 	private IEnumerator OnBuffWait(int iFSkillID, float fWaitTime, NActor pFrom, NActor pTo, NActor[] pActors, Vector2 vDir, Vector3 vPos, NBuffInfo pBuffInfo, params object[] pParams) {
+		NPendingAction pPending = AddPending(pFrom, iFSkillID);
 		yield return new WaitForSeconds(fWaitTime);
+		if (!EndPending(pPending)) {
+			yield break;
+		}
 		OnBuff(iFSkillID, pFrom, pTo, pActors, vDir, vPos, pBuffInfo, pParams);
 	}
 
@@ -299,5 +334,83 @@
 		// replaces it.
 		NGlobal.MAction = this;
 	}
+
+	void OnDisable()
+    {
+		// Deactivating the game object kills its coroutines, so their entries would never be
+		// removed. Disabling only this component leaves them running, and the entries must stay.
+		if (!gameObject.activeInHierarchy) {
+			m_pPendings.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Calls off every waiting action of pFrom, whatever its skill. Objects already spawned and
+	/// buffs already added are left alone. Returns the number of waiting entries stopped: a
+	/// delayed volley is one entry during its DelayTime and one per waiting group after that.
+	/// </summary>
+	public int CancelActions(NActor pFrom)
+    {
+		return CancelPendings(pPending => pPending.From == pFrom);
+	}
+
+	/// <summary>
+	/// Same as above, but only for the given skill of pFrom. 0 is an ordinary skill ID here and
+	/// does not stand for all skills.
+	/// </summary>
+	public int CancelActions(NActor pFrom, int iFSkillID)
+    {
+		return CancelPendings(pPending => pPending.From == pFrom && pPending.SkillID == iFSkillID);
+	}
+
+	/// <summary>
+	/// Calls off the waiting actions of all sources, e.g. when a fight is over.
+	/// </summary>
+	public int CancelAllActions()
+    {
+		return CancelPendings(pPending => true);
+	}
+
+	/// <summary>
+	/// True while at least one action of pFrom is still waiting to play.
+	/// </summary>
+	public bool HasPendingActions(NActor pFrom)
+    {
+		return m_pPendings.Exists(pPending => pPending.From == pFrom);
+	}
+
+	private int CancelPendings(Predicate<NPendingAction> pMatch)
+    {
+		int iCount = 0;
+		// Backwards, because entries are removed on the way.
+		for (int i = m_pPendings.Count - 1; i >= 0; i--)
+        {
+			NPendingAction pPending = m_pPendings[i];
+			if (pMatch(pPending)) {
+				pPending.Cancelled = true;
+				m_pPendings.RemoveAt(i);
+				iCount++;
+			}
+		}
+		return iCount;
+	}
+
+	private NPendingAction AddPending(NActor pFrom, int iFSkillID)
+    {
+		NPendingAction pPending = new NPendingAction();
+		pPending.From = pFrom;
+		pPending.SkillID = iFSkillID;
+		m_pPendings.Add(pPending);
+		return pPending;
+	}
+
+	/// <summary>
+	/// Closes a wait and returns whether its action may still play.
+	/// </summary>
+	private bool EndPending(NPendingAction pPending)
+    {
+		m_pPendings.Remove(pPending);
+		return !pPending.Cancelled;
+	}
 	
 }
